The host can drive the game from a script, but it cannot check anything. The only way to see the screen is `show`, so a script can act but cannot tell whether the game reacted as it should. A wrong score, a window that never opened or a dialog that never closed passes silently, and the process still exits cleanly. Scripts need a way to state what a named object should read, and that something should be gone. These checks should get the same short grace period that actions already get. Failures should be reported on standard output and should make the run end with a failing exit code, so scripted runs can be used as checks.

Today `Do` understands `wait`, `show`, `key`, `axis`, `gui`, `suspend`, `touch`, and the five object actions that go through `Act`. Anything else falls to the bottom of the switch and prints `[host] cannot read:` followed by the line. `Main` reads lines until quit or end of input, calls `EngineHost.Shutdown()` and returns, so the process exit code is always zero. A script like `click Play`, then `show`, then `quit` produces a screen dump that someone has to read by eye. Nothing in the host can say that the dump is wrong.

Take the line `expect Score 120`. Under the present lines it hits the default of the switch and prints `[host] cannot read: expect Score 120`. It runs no frames and the exit code stays 0. I want it to look up the active object named `Score` and compare what it shows against `120`. If the two differ, it prints one failure line and counts it. When the run ends, the host reports the count and sets a nonzero exit code.

The comparison should use exactly the text that `show` prints after an object's name. That way a script writer can copy a value from a `show` dump straight into an `expect` line. For a text that is the text with newlines written as `\n`. For a button it is the labels of its active children joined by ` | `, which is what `Labels` yields. For a slider it is the value in invariant culture, and for an input field it is the field's text. I will put this in one `Describe` function that looks at the object's button, input field, slider and text components in that order. It returns an empty string when none of them is present.

The newline escaping is written out twice today, once in `Labels` and once in the text line of `Show`. A third copy in `Describe` would let the three drift apart. So I pull it into a small `Shown(Text)` helper and use it in all three places. The output of `show` stays character for character the same. Only the place the escaping lives changes.

Timing matters as much as the comparison. `Act` already lets a window finish opening: `Target` steps frames for up to `FindWait` while the object has not appeared yet. A count that ticks up, or a label set a few frames after a click, would fail an instant check even though a player would see the right value. So `Expect` checks at once and then steps one `Step` at a time until the value matches or `FindWait` has passed.

I will not reuse `Target` for this. `Target` only waits for the object to exist, and it then runs `Settle` of extra frames on the way. For a check I want the wait to end as soon as the condition holds, and to run no frames at all when it already holds. A check should disturb the game's timeline as little as possible. For the same reason `Do` returns false for both new commands, so no settle frames follow a check.

Scripts also need the opposite check, that a dialog has closed or a button has gone. An `expect` with a name alone asks only that the object be active, and `absent Name` asks that no active object of that name is left. Both wait up to `FindWait` in the same way. `GameObject.Find` is the same lookup `Target` uses, so "active object named X" means the same thing in every command. If several objects share a name, the first one found is the one checked, just as it is the one clicked.

Failure messages have to say what was wrong without a follow-up `show`. When the object never appears, `expect` prints `[host] expect failed: no active object named Score`. When it appears but reads differently, it prints `[host] expect failed: Score reads "100", not "120"`, quoting the last value it saw. `absent` prints `[host] absent failed: Dialog is still active`. All of these share the `[host]` prefix the file already uses for its own messages, so they stand apart from the game's own output.

The count is kept in a public `Failures` property with a private setter. `Start` resets it to zero, so a test that builds a fresh host run starts clean. After `EngineHost.Shutdown()`, `Main` prints `[host] 1 expectation failed`, or the plural form, and sets `Environment.ExitCode` to 1. I keep `Main` as a `void` method with no parameters. Something may call it as it is, and `Environment.ExitCode` from `System`, already imported, does the job without touching the signature. A test that drives `Command` line by line instead of `Main` can read `Failures` directly.

Reading the expected text reuses the trick `Act` already relies on: `line.Substring(line.IndexOf(arg, a[0].Length) + arg.Length).Trim()`. It keeps inner spaces intact, which matters for labels like `Start game`. I pull that expression into a `Rest` helper and call it from both places, so the click/type case and the expect case cannot disagree about where the name ends. For `expect Score 120`, `a[0].Length` is 6 and `Score` is found at index 7. The remainder after index 12 is ` 120`, which trims to `120`. When the line holds only a name, `a.Length` is 2 and I pass null rather than an empty string. That tells "just be there" apart from "be there and read nothing".

Several edge cases need a decision. If the game asks to quit while a check is waiting, `EngineHost.QuitRequested` ends the wait and the check counts as failed, since the expected state was never shown. `expect` or `absent` with no name at all breaks out of the switch, so it gets the usual `cannot read` message and no failure is counted. An exception inside a check is caught by `Command` as it is today. For an object that has a Button and also a Text of its own, `Describe` returns the button labels. That matches what `show` lists it under as a button.

The comment at the top of the file says the host feeds the player's input read from standard input. I widen it to say that it also checks the screen against the script's `expect` and `absent` lines and exits with 1 when any check fails, because otherwise the comment no longer describes what the program does.

A test should pin down four things. First, that `expect` on a text reading `100` against `100` passes with no frames stepped. Second, that `expect` against `120` fails after the wait, leaves `Failures` at 1 and prints the quoted value. Third, that `expect` on a name that never appears reports the missing object. Fourth, that `absent` passes once a closing window is deactivated within the wait. It is also worth a case that a `show` dump is unchanged, since the escaping moved, and that `Start` puts `Failures` back to 0 between runs.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. Builds the scenes in code, loads "Title", runs frames at a fixed
-// step and feeds the player's input read from standard input, one command a line (see README).
+// step and feeds the player's input read from standard input, one command a line (see README). Lines "expect"
+// and "absent" check what the screen shows; the process exits with 1 if any of them fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,9 @@
 		const float Settle = 0.5f;	// a player's pause after each action, so opening windows finish
 		const float FindWait = 2f;	// how long a command waits for its object to appear
 
+		// How many expect and absent lines have failed since Start.
+		public static int Failures { get; private set; }
+
 		public static void Main()
 		{
 			Start();
@@ -22,11 +26,16 @@
 			while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null && Command(line))
 				;
 			EngineHost.Shutdown();
+			if (Failures > 0) {
+				Console.WriteLine("[host] " + Failures + " expectation" + (Failures == 1 ? "" : "s") + " failed");
+				Environment.ExitCode = 1;
+			}
 		}
 
 		// Registers the scenes, loads "Title" and runs its first frame.
 		public static void Start()
 		{
+			Failures = 0;
 			UnityEngine.Object.DontDestroyOnLoad(SceneKit.Obj("EventSystem", null, typeof(EventSystem)));
 			EngineHost.RegisterScene("Title", TitleScene.Build);
 			EngineHost.RegisterScene("LevelSelect", LevelSelectScene.Build);
@@ -66,6 +75,16 @@
 				Run(x);
 				return false;
 			case "show": Show(); return false;
+			case "expect":
+				if (a.Length < 2)
+					break;
+				Expect(arg, a.Length > 2 ? Rest(line, a[0], arg) : null);
+				return false;
+			case "absent":
+				if (a.Length < 2)
+					break;
+				Absent(arg);
+				return false;
 			case "key":
 				if (!Enum.TryParse(arg, true, out key))
 					break;
@@ -84,7 +103,7 @@
 				EngineHost.Touch(phase, new Vector2(x, y), new Vector2(dx, dy));
 				return true;
 			case "click": case "type": case "press": case "release": case "select":
-				return Act(a[0], arg, line.Substring(line.IndexOf(arg, a[0].Length) + arg.Length).Trim());
+				return Act(a[0], arg, Rest(line, a[0], arg));
 			}
 			Console.WriteLine("[host] cannot read: " + line);
 			return false;
@@ -133,6 +152,38 @@
 			return go;
 		}
 
+		// Checks that the active object named name is there and, if text is given, that it reads text the way show
+		// prints it; waits a little for a window or a value still on its way.
+		static void Expect(string name, string text)
+		{
+			GameObject go = null;
+			string seen = null;
+			for (float t = 0; ; t += Step) {
+				go = GameObject.Find(name);
+				seen = go != null ? Describe(go) : null;
+				if (go != null && (text == null || seen == text))
+					return;
+				if (t >= FindWait || EngineHost.QuitRequested)
+					break;
+				EngineHost.Step(Step);
+			}
+			Failures++;
+			Console.WriteLine("[host] expect failed: " + (go == null ? "no active object named " + name : name + " reads \"" + seen + "\", not \"" + text + "\""));
+		}
+
+		// Checks that no active object named name is left; waits a little for a window still closing.
+		static void Absent(string name)
+		{
+			for (float t = 0; GameObject.Find(name) != null; t += Step) {
+				if (t >= FindWait || EngineHost.QuitRequested) {
+					Failures++;
+					Console.WriteLine("[host] absent failed: " + name + " is still active");
+					return;
+				}
+				EngineHost.Step(Step);
+			}
+		}
+
 		static void Run(float seconds)
 		{
 			for (float t = 0; t < seconds - 0.001f && !EngineHost.QuitRequested; t += Step)
@@ -145,12 +196,40 @@
 			return i < a.Length && float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v);
 		}
 
+		// What follows the command and its object name on the line, inner spaces kept.
+		static string Rest(string line, string cmd, string arg)
+		{
+			return line.Substring(line.IndexOf(arg, cmd.Length) + arg.Length).Trim();
+		}
+
+		// A text as show prints it, on one line.
+		static string Shown(Text t)
+		{
+			return t.text.Replace("\n", "\\n");
+		}
+
 		// The texts of a button's active children.
 		static IEnumerable<string> Labels(Transform t)
 		{
 			for (int i = 0; i < t.childCount; i++)
 				if (t.GetChild(i).gameObject.activeSelf && t.GetChild(i).GetComponent<Text>() != null)
-					yield return t.GetChild(i).GetComponent<Text>().text.Replace("\n", "\\n");
+					yield return Shown(t.GetChild(i).GetComponent<Text>());
+		}
+
+		// What show prints after an object's name: a button's labels, an input field's text, a slider's value or a text.
+		static string Describe(GameObject go)
+		{
+			Button b = go.GetComponent<Button>();
+			if (b != null)
+				return string.Join(" | ", Labels(b.transform));
+			InputField f = go.GetComponent<InputField>();
+			if (f != null)
+				return f.text;
+			Slider s = go.GetComponent<Slider>();
+			if (s != null)
+				return s.value.ToString(CultureInfo.InvariantCulture);
+			Text t = go.GetComponent<Text>();
+			return t != null ? Shown(t) : "";
 		}
 
 		// The screen as text: active texts, buttons, sliders and input fields, in creation order.
@@ -158,7 +237,7 @@
 		{
 			foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
 				if (t.transform.parent == null || (t.transform.parent.GetComponent<Button>() == null && t.transform.parent.GetComponent<InputField>() == null))
-					Console.WriteLine("text " + t.name + ": " + t.text.Replace("\n", "\\n"));
+					Console.WriteLine("text " + t.name + ": " + Shown(t));
 			foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
 				Console.WriteLine("button " + b.name + (b.interactable ? "" : " (not interactable)") + ": " + string.Join(" | ", Labels(b.transform)));
 			foreach (Slider s in UnityEngine.Object.FindObjectsOfType<Slider>())
